A login page that has been replaced as the app's main page keeps reacting to login messages for as long as it stays in memory. If the app returns to a fresh login page, one successful login can be announced twice, and a failed one is handled by both pages. Only the login page in use should react: one login gives one success announcement, and a replaced page does nothing. A new page must still react from the moment it is created. If a replaced page is put back, it should react again, starting from a reset form.

The constructor calls InitializeMessageCenterSubscriptions once, and the comment beside that call says the subscriptions are never removed and last as long as the page. That is the root of the problem. The time a page spends in memory is not the time it spends in use, and the messages only make sense for the login page the user is actually looking at.

I know that App assigns MainPage = new LoginPage(), and that it subscribes to "LoginSucsessful" with LoginPage as the sender type. That assignment probably runs again whenever the user has to return to login, for instance after signing out. Each run builds another page with its own full set of subscriptions, and nothing tells the previous page to stop listening.

MessagingCenter refers to its subscriber weakly, so an old page does fall silent eventually, but only once the garbage collector has taken it. Until then it is a live listener. The result is a fault that depends on memory pressure: sometimes a second login behaves perfectly, sometimes the earlier page is still there and answers too. Leaving it to the collector is therefore not a fix.

Take a concrete case with two pages, A replaced and B current, and A not yet collected. SecurityManager sends "LoginSucsessful" once. Today A's handler sets IsBusy to false on its own model and re-sends the message with itself as sender, and B's handler does the same. App subscribes by sender type, not by instance, so its handler runs twice for one login. Whatever it does on success, probably switching to the main content, then happens twice. With the subscriptions of A removed when B takes its place, only B re-sends, and App hears exactly one message.

The failure path has the same shape. One "LoginUnsucsessful" message reaches both A and B, so both reset their fields and both ask for an alert, although A is no longer the main page. "ResetUsernameAndPassword" also reaches both, which does less harm but is equally pointless for A. All three subscriptions have to go together, since removing only the success one would leave a replaced page half alive.

The question is when to remove them. OnAppearing and OnDisappearing look tempting, but this page opens the server entitlement page modally on top of itself, and disappearing does not mean being replaced. Tying the subscriptions to visibility could lose a login answer or a reset request that arrives while the modal page is open. What I want to detect is the page losing its place in the application, and Xamarin.Forms expresses that through Parent: when MainPage changes, the outgoing page's Parent becomes null and OnParentSet runs. Opening a modal page does not touch the Parent of the page below it. App could also send an explicit signal before swapping pages, but then every place that swaps them would have to remember it.

I keep the subscription in the constructor instead of moving it entirely to the attach step. Today a page listens as soon as it exists, and code that sends a reset right after building one should find that unchanged. When the page is then attached, OnParentSet runs with a Parent that is not null, and subscribing a second time at that point would be a new version of the same bug, because MessagingCenter does not merge repeated subscriptions. A small flag records whether the page is currently subscribed, so the first attach does nothing further.

The remaining case is a page that was replaced and is later assigned again. App builds a new page in the assignment I know of, so this is probably rare, but a page that came back deaf would be worse than the original fault: a login started on it would never get its answer. So attaching a page that is not subscribed subscribes it again. It may also have missed an answer or a reset request while it was detached, which could leave it showing a login in progress that ended long ago. Running InitializeViewModel first brings it back through the same reset the constructor uses. On a first attach the flag is already true, so nothing typed or set there is disturbed.

Removal happening in the middle of a delivery deserves a thought. A re-sends success, App reacts by assigning another main page, A's Parent becomes null and A unsubscribes while its own handler is still on the stack. MessagingCenter walks a copy of its subscription list when sending, so changing the list during a send is safe, and A has nothing left to do after the re-send anyway.

Unsubscribing matches on sender type, argument type and message name, and a mismatch is silently ignored. The failure message carries an Exception, so its removal needs both type arguments. The misspelled message names have to stay as they are, since App and SecurityManager depend on them. I put the removal straight after the subscribing method so that the two are read together, and the comments that describe the old lifetime have to change with the behaviour.

A test should create a page, assign it as MainPage, assign a second page, send one success from SecurityManager and count the messages with LoginPage as sender: two today while the first page is still referenced, one afterwards. It should hold a reference to the first page, otherwise collection can hide the fault. Further cases worth pinning are a page that reacts before it is attached, a page that still reacts with a modal page open above it, and a page put back after replacement that announces a success once, not zero or two times.

@@ -4,6 +4,10 @@
  * own message, or with failure, which resets the fields and shows an alert. The App can also
  * request a reset. A double tap on the logo opens the server entitlement page modally, and
  * OnInitialAndResume refreshes the passcode flag.
+ *
+ * The page listens to these messages from its construction until it is replaced as the main page.
+ * A replaced page stays silent, even while it is still in memory, so that each login is answered
+ * by one page only. If it is put back, it listens again with a reset form.
  */
 using System;
 using CSCore;
@@ -17,6 +21,10 @@
 	{
         VMLogin _vmLogin;
 
+        // True while the MessagingCenter subscriptions of this page are in place. Subscribing twice
+        // would make the page handle every message twice.
+        bool _isSubscribed;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -26,8 +34,9 @@
             this.InitializeViewModel();
 
             BindingContext = this._vmLogin;
-            // These subscriptions are made once in the constructor and never removed here, so they
-            // last as long as the page.
+            // Subscribed here and not only when the page is attached, so that no message is missed
+            // before it becomes the main page. OnParentSet removes the subscriptions once the page
+            // is replaced.
             this.InitializeMessageCenterSubscriptions();
 
             // Add a tap gesture on the logo to open the server entitlement dialog
@@ -41,6 +50,27 @@
             logo.GestureRecognizers.Add(tapLogoGestureRecognizer);
 
             this.OnInitialAndResume();
+        }
+
+        // The parent is cleared when another page becomes the main page. A modal page on top of this
+        // one leaves the parent alone, which is why OnDisappearing is not used for this.
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (this.Parent == null)
+            {
+                // The login page in use answers from now on. Without this, the replaced page would
+                // go on forwarding successes and reporting failures until it is collected.
+                this.RemoveMessageCenterSubscriptions();
+            }
+            else if (!this._isSubscribed)
+            {
+                // The page was replaced earlier and is now put back. It may have missed the answer
+                // to a login or a reset request in the meantime, so it starts from a reset form.
+                this.InitializeViewModel();
+                this.InitializeMessageCenterSubscriptions();
+            }
         }
 
         public void OnInitialAndResume()
@@ -77,7 +107,8 @@
             {
                 this._vmLogin.IsBusy = false;
                 // Success is re-sent with this page as the sender, so other listeners can react
-                // without knowing about SecurityManager.
+                // without knowing about SecurityManager. They subscribe by type and hear every
+                // LoginPage, so a replaced page must not get here.
                 MessagingCenter.Send<LoginPage>(this, "LoginSucsessful");
             });
 
@@ -96,6 +127,19 @@
             MessagingCenter.Subscribe<App>(this, "ResetUsernameAndPassword", (sender) => {
                 this.InitializeViewModel();
             });
+
+            this._isSubscribed = true;
+        }
+
+        // The type arguments and message names have to match the subscriptions above exactly;
+        // MessagingCenter silently ignores an Unsubscribe that matches nothing.
+        private void RemoveMessageCenterSubscriptions()
+        {
+            MessagingCenter.Unsubscribe<SecurityManager>(this, "LoginSucsessful");
+            MessagingCenter.Unsubscribe<SecurityManager, Exception>(this, "LoginUnsucsessful");
+            MessagingCenter.Unsubscribe<App>(this, "ResetUsernameAndPassword");
+
+            this._isSubscribed = false;
         }
         #endregion
     }
